Harmed2D has a "Deadly Fall" section in the inspector with a speed of 15, yet landing at that speed or faster does nothing, so designers can tune a value that has no effect. Characters should be able to die from a hard landing out of normal movement, as an opt-in setting that stays off for existing characters. Immortal or transforming characters must survive, a character that only reacts visually should just flash, and a fall slowed before touchdown must not kill. The death event should name the fall as its cause rather than "Unknown".

The inspector already promises this feature. Under the "Deadly Fall" header sits deadlySpeed with a default of 15, and the class even has a Death.Fall kind to go with it, but the enter check never compares a speed with anything. It resets ForcedHarm as a fail safe and goes straight to the loop over CharacterActor.Triggers. A designer who lowers the value to 8 sees no difference at all, which is worse than having no setting.

The difficulty is that by the time the actor reports IsGrounded, its downward velocity has probably been absorbed by the ground. Comparing the current velocity with deadlySpeed on the landing step would therefore miss most landings. The speed has to be remembered from the last airborne check and judged on the first grounded one. That is a small amount of state: a speed and the time it was taken.

I keep the most recent airborne speed rather than the highest one of the whole fall. A maximum would punish a character that falls fast, is slowed by an air jump or some other lift, and then touches down gently. With the latest sample, only the speed just before touchdown counts, and rising stores zero because the negated vertical velocity is clamped at zero. The price is that the sample can trail the true impact speed by one check, which is small enough for a tuning value.

Sampling inside the enter check is the natural place, since the method already receives fromState and reads the actor. Subscribing to a grounded event on the actor would be the other route, but it would have to be coordinated with whatever the base movement does on landing, and it would fire from every state. The check is probably asked on every step of normal movement, because the trigger handling depends on the same rhythm; that is worth confirming in the state controller.

I limit the judgement to fromState being NormalMovement2D. Another state may drive the character downward at high speed on purpose, and arriving on the ground that way is not a fall. When the check comes from such a state, the remembered speed is cleared. A state that derives from NormalMovement2D would still count, so any fast downward move built that way has to be looked at before the option is switched on for that character.

There is a related trap when some state never asks this check at all. A character could be sampled at 20, spend half a second elsewhere, and come back already standing. The old sample would then kill it for a landing that never happened. So the sample carries a time, and one older than 0.1 seconds is ignored. That is generous compared with an ordinary physics step and short compared with any deliberate move.

Take the numbers with the option on and deadlySpeed at 15. A character is sampled at 16 while airborne and is grounded 0.02 seconds later. Today the check moves on to the triggers as if nothing had happened. With the new behaviour the landing speed is 16, it is not below 15, the sample is fresh, and the check returns true with Death.Fall. A sample of exactly 15 is lethal as well, while 14.9 is not, in which case the trigger loop runs as it does today.

Setting deadlySpeed to zero deserves care. A standing character has a remembered speed of zero, and zero is not below zero, so a bare comparison could kill someone who is simply on the ground. I reject any landing speed of zero or less first. The remembered speed is also cleared as soon as a grounded check reads it, so one landing is judged once and never again on the following steps.

The option has to be off by default. Existing characters already carry a deadlySpeed value that has had no effect, and some levels surely contain drops that exceed 15. Turning the comparison on for everyone would change how those levels play. With the toggle false, the new method clears the remembered speed and returns false, so the check proceeds to the triggers exactly as it does now.

Immunity follows the existing meaning of inmortal, and its comment needs to say so. There is no harm type for a landing, so the InmuneTo list cannot express it, and I do not add a harm type because that enum lives elsewhere and is shared. Transforming is handled in the block that already drops a pending forced harm: it now forgets the fall speed too. A character still in the air when the transformation ends is simply sampled afresh.

Order matters at the point of landing. I put the landing before the trigger loop, so that brushing a mild hazard on touchdown cannot turn a deadly drop into a simple knock back. The cost is that landing hard on a lethal hazard is reported as a fall rather than as that hazard. I also leave the protection window out of it: the window is there to stop repeated contact harm, and a long drop is not repeated contact.

When visualReactionOnly is set, the landing does what that option promises: the flash, the hit sound and a false result, with no state change. It needs no protection window of its own because the speed has been consumed. Otherwise currentHarm is set to null, since a leftover source from an earlier trigger would make the pending death look like that object's doing.

That leads to the reported cause. getHarmName returns the path of currentHarm, or the forced type, or "Unknown". A landing has neither a source nor a forced type, so it would come out as "Unknown". One more branch returns the name of the death kind, giving "Fall", and only for Death.Fall, so the other cases keep their texts. Code such as BigBell, which forces Tentacles through ForcedHarm, still gets its forced type named first. For the animation, a character needs an entry for Death.Fall in its list, which is a matter of setup.

Tests should pin the boundary at 14.9 and 15, the toggle being off, inmortal and transformingNow, a fall slowed before touchdown, a sample older than 0.1 seconds, and a zero deadlySpeed on a standing character. One more should check that visualReactionOnly flashes once per landing and that the death event carries "Fall". A landing that happens while the character is already in the harmed state is not judged. I accept that, because the setting is about falls in normal movement.

@@ -1,7 +1,8 @@
 /*
  * Runs the character's harmed and death reactions as a state entered from normal movement.
- * CheckEnterTransition picks a Death kind from one of three sources: a forced harm, an overlapping
- * trigger with an active Harm2D, or a crush while crouched. It stores the result in deathType and
+ * CheckEnterTransition picks a Death kind from one of four sources: a forced harm, a landing at
+ * deadlySpeed or faster when deadlyFallEnabled is set, an overlapping trigger with an active
+ * Harm2D, or a crush while crouched. It stores the result in deathType and
  * currentHarm for PostEnterBehaviour. That method either pulls the character back and takes timer
  * time, or takes a lethal path that stops it, plays the matching animation, raises death events
  * and disables the body. PostUpdateBehaviour flags the end of a non-lethal harm,
@@ -56,7 +57,26 @@
 
 	[Space]
 	[Header( "Deadly Fall" )]
+	/// <summary>
+	/// When true, landing from normal movement at deadlySpeed or faster enters this state with
+	/// Death.Fall. When false, every landing is safe.
+	/// </summary>
+	public bool deadlyFallEnabled = false;
+	/// <summary>
+	/// Downward speed just before touching the ground from which a landing is deadly. Only used
+	/// when deadlyFallEnabled is true.
+	/// </summary>
 	public float deadlySpeed = 15f;
+	/// <summary>
+	/// Seconds a sampled fall speed stays valid. An older sample comes from before some other state
+	/// took over, so it says nothing about the current landing.
+	/// </summary>
+	private const float fallSampleLifetime = 0.1f;
+	/// <summary>
+	/// Downward speed at the last airborne check, 0 when rising or once a landing has used it.
+	/// </summary>
+	private float lastFallSpeed;
+	private float lastFallSampleTime;
 
 	[Header( "On Hit" )]
 	public float pullBackSpeed = 5f;
@@ -100,7 +120,8 @@
 	public GameObjectGameEvent EnemyDeadEvent;
 
 	/// <summary>
-	/// Blocks every harm except InfiniteFall and None, as checked in inInmuneTo.
+	/// Blocks every harm except InfiniteFall and None, as checked in inInmuneTo. It also blocks
+	/// deadly landings, which have no harm type to list in InmuneTo.
 	/// </summary>
 	public bool inmortal;
 	public List<Harm2D.HarmType> InmuneTo;
@@ -259,13 +280,50 @@
 		onPlayerHarmed?.Raise( this, gameObject );
 		}
 
-	// Checks if the character contacts with a Harm2d type
+	/// <summary>
+	/// Samples the fall speed while airborne and judges it on the first grounded check. The speed
+	/// is kept from the air because the ground has already stopped the fall once IsGrounded is true.
+	/// </summary>
+	private bool checkDeadlyLanding( CharacterState fromState )
+		{
+		// A fast descent driven by another state is not a fall.
+		if( !deadlyFallEnabled || !( fromState is NormalMovement2D ) )
+			{
+			lastFallSpeed = 0f;
+			return false;
+			}
+
+		if( !CharacterActor.IsGrounded )
+			{
+			// The latest speed replaces the previous one, so a fall slowed in the air is forgiven.
+			lastFallSpeed = Mathf.Max( 0f, -CharacterActor.Velocity.y );
+			lastFallSampleTime = Time.time;
+			return false;
+			}
+
+		// Each landing is judged only once.
+		float landingSpeed = lastFallSpeed;
+		lastFallSpeed = 0f;
+
+		if( Time.time - lastFallSampleTime > fallSampleLifetime )
+			return false;
+
+		// The first test keeps a standing character alive when deadlySpeed is 0.
+		if( landingSpeed <= 0f || landingSpeed < deadlySpeed )
+			return false;
+
+		return !inmortal;
+		}
+
+	// Checks if the character lands too fast or contacts with a Harm2d type
 	public override bool CheckEnterTransition( CharacterState fromState )
 		{
 
-		// While transforming, a pending forced harm is dropped rather than postponed.
+		// While transforming, a pending forced harm is dropped rather than postponed, and the
+		// speed of the current fall is forgotten.
 		if( transformingNow )
 			{
+			lastFallSpeed = 0f;
 			ForcedHarm = Harm2D.HarmType.None;
 			currentHarm = null;
 			deathType = Death.None;
@@ -300,6 +358,23 @@
 
 		// fail safe
 		ForcedHarm = Harm2D.HarmType.None;
+
+		// Checked before the triggers, so a weak harm on the ground cannot soften a deadly landing.
+		// The protection window does not apply here.
+		if( checkDeadlyLanding( fromState ) )
+			{
+			if( visualReactionOnly )
+				{
+				doVisualReaction();
+				getHitSoundEvent.PlayOneShot( CharacterActor );
+				return false;
+				}
+
+			deathType = Death.Fall;
+			// a landing has no Harm2D of its own
+			currentHarm = null;
+			return true;
+			}
 
 		// iterate all character triggers (the CharacterActor has a list of triggers it is currently overlapping)
 		for( int i = 0; i < CharacterActor.Triggers.Count; i++ )
@@ -597,6 +672,9 @@
 			return currentHarm.gameObject.GetPath();
 		else if( ForcedHarm != Harm2D.HarmType.None )
 			return ForcedHarm.ToString();
+		// A deadly landing has neither a source nor a forced type.
+		else if( deathType == Death.Fall )
+			return deathType.ToString();
 		else
 			return "Unknown";
 		}
